When a boolean check in the GUI node tests fails, the report only says that true was expected and false was found, or the reverse. It does not say which node or step was at fault, and whatever the node logged during that call is either thrown away or never collected. The log is the node's own account of what it did, so it is the first thing needed.

Each failed check on a flag read after a node runs should name the flag and the step, give both values, and quote that step's log. Every existing check must stay as strict as it is.

These tests run script nodes directly and then look at flags: Out on the launchers, the overlay node and the input counter, True and False on the comparison, Enabled on the toggle, and activeSelf on the objects. Nearly all of those checks are a bare Assert.True or Assert.False. When one fails, the library can only say that it wanted one boolean and got the other. Everything else has to come from the line number and a rerun under a debugger.

That is a poor return, because the nodes do log. Game.Captured already hands back what a node writes, and the tests use it where they check text, such as the panel time of 10:45 or the report of an unknown cognition method. Yet even there the text is wasted: the panel launcher's log goes straight into Assert.Contains and is gone by the time show.Out is checked on the next line. For the TargetRandom calls, the toggle and the comparison, nothing is captured at all.

The gap matters most where one node is driven several times in a row. The same pick object runs TargetRandom twice and then HatKillerMoveRandom, and its Out is expected to be true, then false, then true. The same compare object is asked the same question before and after the box gets its text. A failure that says only "expected false, got true" leaves the reader matching line numbers to steps, although the step is exactly what tells the cases apart.

So I want one small private helper, AssertFlag, that takes the expected value, the actual value, a short description of the flag and step, and the captured log. It makes a single Assert.True on the equality of the two booleans and passes a message to it. The check itself is as strict as before: expecting true passes only for true, and expecting false passes only for false. Only the failure text differs.

Take the second TargetRandom call, with the arguments "2", "1", "2" and null, where no target should be picked. Suppose a regression makes Out true. Today Assert.False(pick.Out) reports a false expectation met by true, and nothing more. With the helper the message reads "pick.Out after TargetRandom with 2, 1, 2 and null should be False but is True. The node logged:" followed by whatever the launcher wrote during that one call. If it wrote nothing, the text ends in "(nothing)", which is itself useful to know.

The input counter gives a second example. The requirement is 2, so Out is expected to be false after the first In and true after the second. If the node fired one input early, the present lines would stop at the first Assert.False with no hint about the count. The new message says "require.Out after input 1 of 2 should be False but is True", so an off-by-one is readable from the report alone. When the node behaves, both versions pass silently.

I considered writing the logs to the test runner's output instead. That would need an output object passed in through a constructor, and it would print the log of every passing step as well, away from the assertion it belongs to. Putting the log in the failure message keeps the two together and costs nothing in a green run. I also considered giving each assertion its own handwritten message, but the wording and the handling of an empty log would then be repeated at more than a dozen checks and would soon drift apart.

Capturing has to be per step, not per test. One capture around a whole test would mix the toggle's hide with its later show, and the reader would be back to guessing which line belongs to which call. So each call gets its own Game.Captured, and the result goes into a log variable that is reassigned before the next flag is read. Where one call sets two flags, as the comparison and the toggle do, both checks quote the same log.

The ref arguments need some care. The launcher calls pass target and location by ref, and these calls now sit inside lambdas. That is legal for ordinary locals, and the test for the unknown method already does it with result. The location call also passes the same variable by value as the current location; that value is still "1" when the call starts, so the test keeps its meaning. The value checks afterwards, "3" for the target and anything but "1" for the location, stay as they are, since Assert.Equal and Assert.NotEqual already show the values involved.

One check stays bare on purpose. The first look at hide.Out comes before any In has run, so there is no step and no log to quote, and inventing an empty one would only mislead. The checks made with Assert.Same and Assert.Contains also stay, because they already report more than a boolean. In particular, the required text of the panel time must still be found in the launcher's log; that log is simply kept in a variable first so the Out check can use it too.

The helper treats a missing, empty or whitespace-only log alike and prints "(nothing)" for it, and it trims trailing line breaks so the message ends cleanly. It spells out both values itself, because the assertion underneath compares two booleans, and any expected and actual lines the library adds would describe that comparison and not the flag. This matters most when the expected flag is false.

A side effect to keep in mind is that nodes which used to log freely now do so inside a capture. Their text is probably held back from the console while that runs, which is harmless because a failing flag check shows it. If a node throws, the exception probably still passes out through Game.Captured as it would for the captured calls already here; that is worth checking once. The comment at the top should also say that captured logs now serve failure reports as well as text checks.

I do not add expectations about log text that these lines do not already establish. Guessing at what the toggle or the comparison writes would pin wording nobody has agreed on. To confirm the result, it is enough to flip one expected value of each kind locally and see that the report names the flag, the step, both values and the log, then restore it.

@@ -2,7 +2,8 @@
  * Calls the GUI script nodes directly on loose game objects, with no scene diagram. It covers
  * showing and hiding objects, setting, reading and comparing their text, the overlay and
  * input-count nodes, and the cognition method launchers. Game.Captured collects what a node logs
- * so the test can check the text.
+ * so the test can check the text, and so that a flag with the wrong value is reported together
+ * with the log of the step before it.
  */
 using Play;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 	public class InterfaceTests
 	{
+		// Checks one flag read after a node has run. On a mismatch the failure names the flag and
+		// the step, gives both values and quotes what was logged during that step.
+		private static void AssertFlag(bool expected, bool actual, string flag, string log)
+		{
+			string logged = string.IsNullOrWhiteSpace(log) ? "(nothing)" : log.Trim();
+			Assert.True(expected == actual,
+				flag + " should be " + expected + " but is " + actual + ". The node logged: " + logged);
+		}
+
 		[Fact]
 		public void EnableDisableAndToggleChangeWhatIsShown()
 		{
@@ -24,22 +34,22 @@
 			// Once the group is hidden, GameObject.Find no longer returns it.
 			Assert.Contains("Hide: Sewall_Window", Game.Captured(() => new PosScriptMeta_DisableGUIGroup().In(window)));
 			Assert.Null(GameObject.Find("Sewall_Window"));
-			new PosScriptMeta_EnableGUIGroup().In(window);
-			Assert.True(window.activeSelf);
-			new PosScriptMeta_DisableGUIElement().In(window);
-			Assert.False(window.activeSelf);
+			string log = Game.Captured(() => new PosScriptMeta_EnableGUIGroup().In(window));
+			AssertFlag(true, window.activeSelf, "window.activeSelf after EnableGUIGroup", log);
+			log = Game.Captured(() => new PosScriptMeta_DisableGUIElement().In(window));
+			AssertFlag(false, window.activeSelf, "window.activeSelf after DisableGUIElement", log);
 			new PosScriptMeta_EnableGUIElement().In(window);
 			Assert.Same(window, GameObject.Find("Sewall_Window"));
 
 			// A single toggle node keeps its own state: the first In hides the object and the
 			// second shows it again.
 			PosScriptMeta_ToggleGUIGroup toggle = new PosScriptMeta_ToggleGUIGroup();
-			toggle.In(prompt);
-			Assert.False(toggle.Enabled);
-			Assert.False(prompt.activeSelf);
-			toggle.In(prompt);
-			Assert.True(toggle.Enabled);
-			Assert.True(prompt.activeSelf);
+			log = Game.Captured(() => toggle.In(prompt));
+			AssertFlag(false, toggle.Enabled, "toggle.Enabled after the first In", log);
+			AssertFlag(false, prompt.activeSelf, "prompt.activeSelf after the first In", log);
+			log = Game.Captured(() => toggle.In(prompt));
+			AssertFlag(true, toggle.Enabled, "toggle.Enabled after the second In", log);
+			AssertFlag(true, prompt.activeSelf, "prompt.activeSelf after the second In", log);
 		}
 
 		[Fact]
@@ -52,14 +62,14 @@
 
 			// The box has no text yet, so the comparison is false, and False always reads as the
 			// complement of True.
-			compare.In(box, "Explosives");
-			Assert.False(compare.True);
-			Assert.True(compare.False);
+			string log = Game.Captured(() => compare.In(box, "Explosives"));
+			AssertFlag(false, compare.True, "compare.True before the text is set", log);
+			AssertFlag(true, compare.False, "compare.False before the text is set", log);
 
 			Assert.Contains("Explosives", Game.Captured(() => new PosScriptMeta_SetGUITextString().In("Explosives", box)));
-			compare.In(box, "Explosives");
-			Assert.True(compare.True);
-			Assert.False(compare.False);
+			log = Game.Captured(() => compare.In(box, "Explosives"));
+			AssertFlag(true, compare.True, "compare.True after the text is set", log);
+			AssertFlag(false, compare.False, "compare.False after the text is set", log);
 			string read = null;
 			new PosScriptMeta_GetGUITextString().In(box, ref read);
 			Assert.Equal("Explosives", read);
@@ -80,16 +90,16 @@
 		{
 			PosScriptMeta_HideOverlayGUI hide = new PosScriptMeta_HideOverlayGUI();
 			Assert.False(hide.Out);
-			hide.In();
-			Assert.True(hide.Out);
+			string log = Game.Captured(() => hide.In());
+			AssertFlag(true, hide.Out, "hide.Out after In", log);
 
 			PosScriptMeta_RequireInputs require = new PosScriptMeta_RequireInputs();
 			// With a requirement of 2, Out stays false after the first input and turns true on the
 			// second.
-			require.In(2);
-			Assert.False(require.Out);
-			require.In(2);
-			Assert.True(require.Out);
+			log = Game.Captured(() => require.In(2));
+			AssertFlag(false, require.Out, "require.Out after input 1 of 2", log);
+			log = Game.Captured(() => require.In(2));
+			AssertFlag(true, require.Out, "require.Out after input 2 of 2", log);
 		}
 
 		[Fact]
@@ -101,7 +111,7 @@
 			// of 2.
 			string log = Game.Captured(() => launcher.In("1", null, null, null, null, ref result));
 			Assert.Contains("Unknown cognition method: 1", log);
-			Assert.False(launcher.Out);
+			AssertFlag(false, launcher.Out, "launcher.Out after the unknown method 1", log);
 			Assert.Equal("2", result);
 		}
 
@@ -110,25 +120,26 @@
 		{
 			PosScriptMeta_CognitionMethodLauncher show = new PosScriptMeta_CognitionMethodLauncher();
 			// The four digits 1, 0, 4 and 5 are shown together as 10:45.
-			Assert.Contains("Regression panel time: 10:45", Game.Captured(() => show.In("TimeSetDigits", "1", "0", "4", "5")));
-			Assert.True(show.Out);
+			string log = Game.Captured(() => show.In("TimeSetDigits", "1", "0", "4", "5"));
+			Assert.Contains("Regression panel time: 10:45", log);
+			AssertFlag(true, show.Out, "show.Out after TimeSetDigits with 1, 0, 4 and 5", log);
 
 			PosScriptMeta_CognitionMethodLauncherOutputString pick = new PosScriptMeta_CognitionMethodLauncherOutputString();
 			string target = null;
-			pick.In("TargetRandom", "3", "1", null, "2", ref target);
-			Assert.True(pick.Out);
+			log = Game.Captured(() => pick.In("TargetRandom", "3", "1", null, "2", ref target));
+			AssertFlag(true, pick.Out, "pick.Out after TargetRandom with 3, 1, null and 2", log);
 			Assert.Equal("3", target);
 			// With these arguments no target is picked: Out is false and the ref keeps the 3 left
 			// by the call before.
-			pick.In("TargetRandom", "2", "1", "2", null, ref target);
-			Assert.False(pick.Out);
+			log = Game.Captured(() => pick.In("TargetRandom", "2", "1", "2", null, ref target));
+			AssertFlag(false, pick.Out, "pick.Out after TargetRandom with 2, 1, 2 and null", log);
 			Assert.Equal("3", target);
 
 			string location = "1";
 			// The same variable serves as both the current location and the result, so the
 			// assertion shows that the move chose somewhere other than 1.
-			pick.In("HatKillerMoveRandom", location, null, null, null, ref location);
-			Assert.True(pick.Out);
+			log = Game.Captured(() => pick.In("HatKillerMoveRandom", location, null, null, null, ref location));
+			AssertFlag(true, pick.Out, "pick.Out after HatKillerMoveRandom from 1", log);
 			Assert.NotEqual("1", location);
 		}
 	}
